The presenter hands out only the absolute path of the current site model. Callers then derive the rest themselves. The PDF loader works out the model's parent folder on its own, and the site loader finds the neighbouring .site file from the same raw path. Each caller repeats that path handling, and each may treat odd paths differently.

The presenter should also give the folder that holds the current site model and the path of the .site file stored next to it. These should follow the same section and selection rules as the model path. They should fail clearly when the resolved path cannot yield them.

Today `GetCurrentSitePath` does one thing. When the app section is `AppSection.SitePlanner` and a site is selected, it joins `_localDataLoader.BasePath` with `_siteProvider.Current.ModelPath` through `Path.Combine`. In any other section it throws a `NullReferenceException`. With no selection it throws an `ArgumentNullException`. The header comment already says this result is used for two jobs: finding model files and locating the neighbouring .site file. The PDF loader passes the result through its own `GetParentDirectoryPath`, so the derived locations are rebuilt by each consumer.

That is the gap. The presenter knows how a site is laid out on disk, but it only exposes the model path. I want two further results next to the existing one: the folder containing the model, and the .site file path. The .site file takes the model's file name with its extension swapped for `.site`. Both new methods call `GetCurrentSitePath` first. That way they inherit its checks on section and selection with exactly the same exceptions and messages, and that logic is not duplicated. `GetCurrentSitePath` itself stays untouched, so existing callers get the same strings and the same failures they get today.

I considered building the new paths straight from `BasePath` and `ModelPath` inside each method. That would copy the section check and the null check a second and third time, and they could drift apart. Reusing the existing method keeps one source of truth. I also considered changing `GetCurrentSitePath` to return a small structure holding all three paths. That would break the callers that assign its result to a string, so I rule it out. The extension goes into a public constant, `SiteFileExtension`, so that anyone who compares or filters file names uses the same value the presenter uses.

The path helpers have edge cases I must not paper over. `Path.GetDirectoryName` returns null for a root path and an empty string for a bare file name with no folder. The second case happens when `BasePath` is empty and `ModelPath` is just "site.fbx". Returning either would give callers a useless directory, so the directory method throws an `InvalidOperationException` with a plain message. For the .site file, a combined path that ends in a separator names a folder. `Path.GetFileName` is empty there, and `Path.ChangeExtension` would produce something like ".../a/.site", which is not a sibling file at all. I reject that case the same way. I use `InvalidOperationException` because the arguments are fine and it is the current state of the selected site that makes the request impossible. `System` is already imported, so no new import is needed.

Two examples. Take base "/data" and model path "sites/a/site.fbx". `GetCurrentSitePath` gives "/data/sites/a/site.fbx" now and afterwards. The directory method gives "/data/sites/a", and the .site method gives "/data/sites/a/site.site". If `ModelPath` is rooted, say "/other/b/plan.fbx", `Path.Combine` returns it unchanged. The new methods then give "/other/b" and "/other/b/plan.site", so they follow the model wherever it lives. Outside the SitePlanner section, all three methods throw the existing `NullReferenceException` with "Undefined app section for loading the site.".

Beyond the two new methods and the constant, I add a short XML summary to `GetCurrentSitePath` so that the three siblings document themselves consistently. I also extend the header comment so that it describes the two derived paths and where they fail. The sentence about how SiteLoader uses the result remains true and stays as it is. Moving the PDF loader and the site loader over to the new methods is a separate step, and nothing here forces it.

Tests should pin down several things. A relative model path yields the expected folder and the expected .site sibling. A rooted model path bypasses the base path for both results. An empty base with a bare file name makes the directory method throw `InvalidOperationException`. A model path ending in a separator makes the .site method throw. Both new methods reproduce the existing exceptions for a non-SitePlanner section and for a missing current site. A further test should confirm that `GetCurrentSitePath` still returns the same combined string as before.

@@ -3,6 +3,9 @@
  * base path with the site's model path. This works only while the app is in the SitePlanner
  * section; any other section, or a missing site selection, throws. SiteLoader uses the result both
  * to find model files and to locate the neighbouring .site file.
+ * The presenter also derives the folder holding the site model and the path of the .site file that
+ * shares the model's name. Both follow the same section and selection rules, and they throw when the
+ * resolved path has no parent folder or does not name a model file.
  */
 using Zallabex.TrainingApp.Data;
 using Zallabex.TrainingApp.Data.SitePlanner;
@@ -18,6 +21,9 @@
 {
     public sealed class SiteLoaderPresenter
     {
+        /// <summary>Extension of the site description file stored next to the site model.</summary>
+        public const string SiteFileExtension = ".site";
+
         [NotNull]
         private IDownloadPathResolver<SiteData, SiteAssetData> _pathResolver;
         [NotNull]
@@ -42,6 +48,10 @@
             _pathResolver = pathResolver ?? throw new ArgumentNullException(nameof(pathResolver));
             _currentAppSectionProvider = currentAppSectionProvider ?? throw new ArgumentNullException(nameof(currentAppSectionProvider)); ;
         }
+        /// <summary>
+        /// Returns the absolute path of the current site model.
+        /// </summary>
+        /// <returns>Local base path combined with the current site's model path.</returns>
         public string GetCurrentSitePath()
         {           
             string sitePath;
@@ -61,5 +71,32 @@
                 throw new System.NullReferenceException("Undefined app section for loading the site.");
             return sitePath;
         }
+
+        /// <summary>
+        /// Returns the folder that contains the current site model.
+        /// </summary>
+        /// <returns>Absolute directory path of the current site.</returns>
+        public string GetCurrentSiteDirectoryPath()
+        {
+            string directoryPath = Path.GetDirectoryName(GetCurrentSitePath());
+            // A root path or a bare file name has no parent folder to return.
+            if (string.IsNullOrEmpty(directoryPath))
+                throw new InvalidOperationException("The current site path has no parent directory.");
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the .site file that sits next to the current site model.
+        /// </summary>
+        /// <returns>Site model path with its extension replaced by <see cref="SiteFileExtension"/>.</returns>
+        public string GetCurrentSiteFilePath()
+        {
+            string sitePath = GetCurrentSitePath();
+            // A path ending in a separator names a folder, not a model file to pair with.
+            if (string.IsNullOrEmpty(Path.GetFileName(sitePath)))
+                throw new InvalidOperationException("The current site path does not name a model file.");
+            // "/data/sites/a/site.fbx" gives "/data/sites/a/site.site".
+            return Path.ChangeExtension(sitePath, SiteFileExtension);
+        }
     }
 }
